Limp bones have no damping at all, so an unpowered limb swings on its joint until collisions or joint limits stop it. That can look floppy and jittery when a character goes ragdoll. It should be possible to ask for a small amount of residual damping on a limp bone. This damping should bleed off spin without pulling the bone toward any pose, and it should behave alike on light and heavy bones. Calling limp mode with no extra arguments must stay fully limp, exactly as it is today.

Today `UnpowerBone` does two things. It makes the body dynamic, and it writes a slerp drive whose spring, damper and maximum force are all zero. The comment above that drive states the intent: the drive exerts no torque, so only gravity, collisions and joint limits move the bone. That is a clean definition of "limp", but it is also the only one available. There is no middle ground between a bone that actively matches its pose and one that swings with no resistance at all.

The need follows from how the other modes work. `PoweredRotationMatch` writes a target rotation, a target angular velocity and a drive sized from `rotationAlpha`, `dampingRatio` and `rb.mass` on every step. Limp mode throws that drive away. A limp arm or head keeps whatever spin it had. Nothing in the joint drive dissipates it, and the motion can read as rubbery. Real slack limbs lose energy fast. A damper-only slerp drive models that well: with no spring it has no preferred pose, and the damper only resists relative angular velocity.

I want the new behaviour to be opt-in, with today's behaviour as the default. The animator calls `UnpowerBone(bone)` with just the bone, so I give the method trailing optional parameters: `limpDamping` defaulting to `0f`, and `maxLimpTorque` defaulting to `float.MaxValue`. Existing call sites keep compiling and keep getting a fully zero drive. A caller that wants damped limp bones passes a positive damping value.

The drive itself comes from a small private helper, `GetLimpJointDrive`, next to `UnpowerBone`. It returns the same all-zero drive as before when damping is zero, negative, NaN or infinite. A negative damper would add energy instead of removing it. A non-finite one would feed NaN or infinite torque into the solver. For a valid positive value it returns a drive with `positionSpring` zero, `positionDamper` set to the damping times the body's mass, and `maximumForce` set to the requested cap. The cap is clamped at zero and a NaN cap counts as zero, so a bad cap disables the drive rather than breaking it.

Why scale by mass? The powered rotation drive already receives `rb.mass` when `GetRotationMatchingJointDrive` builds it. It is probably sized from mass so that one set of alpha and damping values behaves alike across bones of different weight. A raw damper value would hit a light hand far harder than a heavy torso. Multiplying by mass keeps the new setting in the same spirit as the existing ones: one number per ragdoll, not one per bone. I considered reusing `GetRotationMatchingJointDrive` with a zero alpha. But I cannot be sure a zero alpha yields a zero spring and a sensible damper in that routine, and it would tie limp behaviour to the powered-mode tuning. A dedicated damper-only drive says exactly what it means.

There is one more thing the damper makes matter. Unity's slerp drive damps the difference between the joint's relative angular velocity and `targetAngularVelocity`. `PoweredRotationMatch` sets that target every step through `SetTargetAngularVelocityLocal`. When a bone drops from powered to limp, the last powered value stays on the joint. With today's zero damper that stale value has no effect. With a positive damper, though, the drive would push the bone toward that old spin instead of slowing it down. So limp mode now clears `joint.targetAngularVelocity` to zero every time. I do this even when damping is zero. Then the joint state is the same no matter which path set it, and with a zero drive the clear has no physical effect, so default behaviour does not change. If the bone later returns to powered mode, `PoweredRotationMatch` overwrites the target anyway.

I leave the target rotation alone. With no spring, the drive does not look at it. Changing it would only add work, and it would mean one more thing the powered path would have to restore.

Here are two examples. Under the present lines, a bone of mass 3 that goes limp gets a drive with spring 0, damper 0 and force 0, whatever the caller wants. Under the new lines, `UnpowerBone(bone)` on that same bone still gives spring 0, damper 0 and force 0, and the target angular velocity is now zero. `UnpowerBone(bone, 2f)` gives spring 0, damper 6 (2 × 3) and maximum force `float.MaxValue`. `UnpowerBone(bone, 2f, 50f)` gives the same damper with the force capped at 50. `UnpowerBone(bone, -1f)` falls back to the all-zero drive.

Some things stay exactly as they are. `isKinematic` is still set to false first. The method still assumes a body and a joint exist, the same as before. It does not gain the early returns that the powered methods have, since that would be a separate change. The comment describing the zero drive was true only of the old single behaviour, so I rewrite it to cover both the default and the damped case. The summary comment at the top of the file says the methods "zero the drive for limp bones". I extend it to mention the optional damper-only drive so it is not misleading.

Other modes are untouched. `SnapBoneToTarget`, `PoweredPositionMatch`, `PoweredRotationMatch`, `KinematicMatch` and `SetTargetRotation` keep their signatures and behaviour. The animator's calls still compile and still get what they get today. To actually use damped limp bones, the animator will probably need a serialized setting passed into its `UnpowerBone` call, but that belongs in that class, not here.

A test should pin down several things. The default call must produce a drive with all three fields at zero and a zero target angular velocity. A positive damping must produce zero spring, a damper of damping times mass, and the requested force cap. Zero, negative, NaN and infinite damping must all yield the all-zero drive. A NaN or negative cap must yield a zero maximum force. And after a powered rotation step has set a non-zero target angular velocity, a following limp step must leave it at zero.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Bone that carry out each power mode. They snap a body onto its target,
  * match position with acceleration forces, match rotation by setting the joint's target rotation,
- * target angular velocity and slerp drive, zero the drive for limp bones, or move the body
+ * target angular velocity and slerp drive, zero the drive for limp bones (or, on request, leave
+ * a damper-only drive that bleeds off spin without chasing a pose), or move the body
  * kinematically. RagdollAnimator calls them on each physics step.
  */
 using ZendeVik.Utilities;
@@ -76,15 +77,46 @@
             );
         }
 
-        public static void UnpowerBone(this Bone bone)
+        public static void UnpowerBone(this Bone bone, float limpDamping = 0f, float maxLimpTorque = float.MaxValue)
         {
-            bone.PhysicsBody.isKinematic = false;
-            // Zero spring, damper and force cap leave the slerp drive exerting no torque, so only
-            // gravity, collisions and joint limits move the bone.
-            bone.Joint.slerpDrive = new JointDrive()
+            Rigidbody rb = bone.PhysicsBody;
+            ConfigurableJoint joint = bone.Joint;
+
+            rb.isKinematic = false;
+
+            // A limp bone has no velocity to chase, so any target angular velocity left over from
+            // a powered step is cleared. With a damper present it would otherwise keep driving the
+            // bone toward that stale spin instead of slowing it down.
+            joint.targetAngularVelocity = Vector3.zero;
+
+            // With the default zero damping, spring, damper and force cap are all zero and the
+            // slerp drive exerts no torque, so only gravity, collisions and joint limits move the
+            // bone. A positive damping leaves a damper-only drive: no spring, so no pose is
+            // pulled toward, only relative spin is resisted.
+            joint.slerpDrive = GetLimpJointDrive(limpDamping, maxLimpTorque, rb.mass);
+        }
+
+        private static JointDrive GetLimpJointDrive(float limpDamping, float maxLimpTorque, float mass)
+        {
+            // Zero, negative or non-finite damping falls back to a fully limp drive; a negative
+            // damper would add energy and a non-finite one would feed bad torques to the solver.
+            if (limpDamping <= 0f || float.IsNaN(limpDamping) || float.IsInfinity(limpDamping))
             {
-                maximumForce = 0f,
-                positionDamper = 0f,
+                return new JointDrive()
+                {
+                    maximumForce = 0f,
+                    positionDamper = 0f,
+                    positionSpring = 0f
+                };
+            }
+
+            // The damper scales with mass, as the powered drives are sized from the body's mass,
+            // so one setting gives a similar feel on light and heavy bones. A NaN or negative cap
+            // switches the drive off rather than breaking it.
+            return new JointDrive()
+            {
+                maximumForce = float.IsNaN(maxLimpTorque) ? 0f : Mathf.Max(0f, maxLimpTorque),
+                positionDamper = limpDamping * mass,
                 positionSpring = 0f
             };
         }
